The conversion of a local notification into the Android record is harder to read than its job warrants. Every assignment repeats the same long parameter name, the translation of a yes/no value into 1 or 0 is written out three times, and the background colour is built through a temporary byte array whose result depends on the machine's byte order. Please make the conversion short and easy to check, with the colour always coming out as alpha, red, green, blue. On little-endian machines every field of the record must keep the value it gets today, and casting code must not need to change.

The explicit operator copies one notification into a fresh ExtendedAndroidNotification, field by field. The work is simple, but the text hides it: the parameter is called extendedLocalNotification, so each right-hand side is mostly that name, and the five assignments that do something other than copy look like all the rest. Those are the ones a reader needs to find: the delay, the three integer flags and the colour.

The flags are the first real repetition. sound, vibrate and lights each spell out a conditional that yields 1 or 0. They do not all mean the same thing, though. vibrate and lights are 1 when the matching bool is true, while sound is 1 when the sound name is null or empty and 0 when a name is given. A null sound therefore gives sound = 1, and a sound named "ding" gives sound = 0 with soundName = "ding". That looks inverted next to its neighbours, and it is exactly what someone tidying up might flip by accident. I keep the condition as it stands, pass it through the same small helper as the other two, and put a comment beside it saying when the flag is 1.

The colour is the second awkward spot. Today titleColor goes into a Color32 local, its components are put in a new four-byte array in the order b, g, r, a, and BitConverter.ToInt32 reads them back. The existing comment has to explain that this yields alpha, red, green, blue only on a little-endian machine. The intent is a packed integer, and shifting each component into position says that directly: alpha by 24, red by 16, green by 8, blue in the low byte. It needs no array and no remark about byte order.

Opaque red shows that the two agree. The present lines build the bytes 0, 0, 255, 255, which a little-endian machine reads as 0xFFFF0000, or -65536 as a signed int. With shifts, 255 moved up by 24 is -16777216, 255 moved up by 16 is 16711680, and combined they are again -65536. A half-transparent colour with alpha 128, red 16, green 32 and blue 48 gives 0x80102030 both ways. The sign bit is no trouble, because each byte is promoted to int before it is shifted, and a left shift does not raise an overflow error even in checked code.

The only difference is on a big-endian machine. There the present lines turn opaque red into 0x0000FFFF, which has no alpha at all, whereas the shifts still give 0xFFFF0000. I count that as the result the comment was describing all along, and it is the one change in value that anyone could notice.

For the delay I only replace the Subtract call with the minus operator, which matches the way fireDate is computed with a plus just above. The cast to long still truncates to whole milliseconds, so a fire date that has already passed still gives a negative delay, or zero when it lies less than a millisecond back. I don't clamp it, since that would be a change in behaviour nobody is asking for.

I considered moving the whole body into an instance method and having the operator call it. That would also drop the long prefix, but it leaves two entry points for one conversion. Renaming the parameter to source achieves the same with less, and an operator's parameter name is not something a cast can refer to, so no calling code is affected. The two helpers stay private, because they only serve this conversion.

A test should pin the two colours above, the three flags with both a null and a named sound, and vibrate and lights set to different values so that a swap would show. It should also check that the actions keep their count and order. The delay reads the clock, so it is better checked against a small range than an exact number.

@@ -80,32 +80,39 @@
 			fireDate = DateTime.Now + TimeSpan.FromSeconds(delayS);
 		}
 
-		public static explicit operator ExtendedAndroidNotification(ExtendedLocalNotification extendedLocalNotification) {
-			var            result = new ExtendedAndroidNotification();
-			result.id = extendedLocalNotification.id;
+		public static explicit operator ExtendedAndroidNotification(ExtendedLocalNotification source) {
+			var result = new ExtendedAndroidNotification();
+			result.id = source.id;
 			// Remaining time to fireDate in whole milliseconds; a fireDate never set by Evalute
 			// gives a large negative value.
-			result.delayMs = (long)(extendedLocalNotification.fireDate.Subtract(DateTime.Now)).TotalMilliseconds;
-			result.title = extendedLocalNotification.title;
-			result.message = extendedLocalNotification.messege;
-			result.ticker = extendedLocalNotification.messege;
-			result.sound = string.IsNullOrEmpty(extendedLocalNotification.sound) ? 1 : 0;
-			result.soundName = extendedLocalNotification.sound;
-			result.vibrate = extendedLocalNotification.vibrate ? 1 : 0;
-			result.lights = extendedLocalNotification.lights ? 1 : 0;
-			result.largeIconResource = extendedLocalNotification.bigIcon;
-			result.smallIconResource = extendedLocalNotification.smallIcon;
-			Color32      col = extendedLocalNotification.titleColor;
-			// Packs the colour as ARGB. On a little-endian machine the bytes b,g,r,a read back as
-			// 0xAARRGGBB, so opaque red (255,0,0,255) gives 0xFFFF0000.
-			result.bgColor = BitConverter.ToInt32(new byte[] {
-				col.b, col.g, col.r, col.a
-			}, 0);
+			result.delayMs = (long)(source.fireDate - DateTime.Now).TotalMilliseconds;
+			result.title = source.title;
+			result.message = source.messege;
+			result.ticker = source.messege;
+			// Unlike the other flags, sound is 1 when no custom sound name is given.
+			result.sound = ToFlag(string.IsNullOrEmpty(source.sound));
+			result.soundName = source.sound;
+			result.vibrate = ToFlag(source.vibrate);
+			result.lights = ToFlag(source.lights);
+			result.largeIconResource = source.bigIcon;
+			result.smallIconResource = source.smallIcon;
+			result.bgColor = PackArgb(source.titleColor);
 			// Each action becomes a new ExtendedAndroidAction with the same id, and that id ties
 			// native callbacks back to the manager's registry.
-			result.actions = extendedLocalNotification.actions.ConvertAll(ExtendedAndroidAction.FromExtendedAction);
+			result.actions = source.actions.ConvertAll(ExtendedAndroidAction.FromExtendedAction);
 
 			return result;
+		}
+
+		private static int ToFlag(bool value) {
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Packs the colour as 0xAARRGGBB, so opaque red (255,0,0,255) gives 0xFFFF0000.
+		/// </summary>
+		private static int PackArgb(Color32 color) {
+			return (color.a << 24) | (color.r << 16) | (color.g << 8) | color.b;
 		}
 	}
 
